The main menu tests check the signed-out and signed-in lists in full, but a LIVE profile is checked only by its item at index 3 and the count. A LIVE menu with the other items out of order would still pass. Nothing checks that signing out brings "Sign In" back to the menu, or that a LIVE profile loses its LIVE item when it signs out. The disconnection test also stops once the notice appears, and never checks that dismissing it returns to a working main menu. These cases should be covered, with the three expected menus written in one place.

The file drives the game through a title screen, a main menu and message boxes. It reads the menu's private `menuItems` list and the message box's `message` text by reflection. `MainMenuListsFollowTheProfile` compares the signed-out and signed-in menus against literal arrays. For a LIVE profile it asserts only that `MenuItems()[3]` is "Xbox LIVE Multiplayer" and that the count is 7. That leaves the other six positions of the LIVE list unchecked. A LIVE menu that put "System Link Multiplayer" after the LIVE item, or dropped "Options" and repeated another item, would still have seven items with the LIVE one at index 3.

The comment in that test already states the rule. Signed out, "Sign In" heads the list and System Link is absent. Signing in swaps the two, and LIVE adds one item at index 3. From the two literal lists, the full LIVE list follows: "Single Player", "Local Multiplayer", "System Link Multiplayer", "Xbox LIVE Multiplayer", "Options", "How to Play", "Exit". Index 3 is the LIVE item and the count is 7, so it agrees with the checks already there.

I could add a third literal array beside the two that exist. I prefer a small helper, `ExpectedMenu(signedIn, live)`, that builds the list from the same rule the comment gives. The other new cases need the signed-out and LIVE lists again, and three copies of near-identical literals drift apart easily. For (false, false) the helper gives the six signed-out items. For (true, false) it gives the six signed-in items. For (true, true) it gives the seven listed above. These are exactly the two literals it replaces, so the first two assertions check the same thing as before. I keep the index-3 and count assertions for LIVE as they are. They are redundant with full equality, but they give a clearer failure message. Combining signedIn false with live true cannot happen, and no test asks for it.

`SignInAndSignOutReturnToTheTitle` signs out from the main menu and dismisses the notice. It then only asserts that the top screen is a `PressStartScreen`. It never looks at the menu again, so a main menu that kept showing "System Link Multiplayer" after the profile left would go unnoticed. I add one more Enter at the title, which the test already does earlier to reach the main menu. Then I compare the items with `ExpectedMenu(false, false)`, so "Sign In" must head the list again.

The LIVE profile needs the same round trip as its own test. It signs in with `SignIn("1")`, opens the main menu and checks the full LIVE list. Then it calls `SignOut` on the profile, settles, and expects the "A profile has" notice, as the existing sign-out test does. It dismisses the notice with Enter, lands on the title, opens the menu, and expects the plain signed-out list. This pins down that the LIVE item leaves with the profile rather than lingering until the game restarts. `SignIn` clears `GO_LIVE` after its frame, so the later frames cannot be affected by the variable. `StartSignedOut` at the top also makes the test independent of the order tests run in.

`MainMenuKeepsPresenceAndNoticesALostController` ends once the disconnection message appears. The notice is only useful if dismissing it leads back to a usable menu. So I press Enter to dismiss it. Then I assert that the top screen is a `MainMenu` again and that presence is still `AtMenu`. `Harness.Press` probably runs frames with the game's own input, where controller one is connected, as the `Harness.Frame(3)` comment in that test says. So the menu should not raise the notice a second time. That assumption still has to be checked against the harness. If it did raise the notice again, the new `IsType<MainMenu>` assertion would catch it, and that would be a real fault rather than a test flaw.

The example under the present lines: a LIVE menu of seven items with "System Link Multiplayer" at index 4 and "Options" at index 2 passes, because only index 3 and the count are read. Under the new lines the same menu fails `Assert.Equal(ExpectedMenu(true, true), MenuItems())` at index 2. A second example: after sign-out, a menu still showing the signed-in list passes today, since only the title screen is checked. Under the new lines it fails at index 0, where "Sign In" is expected and "Single Player" is found.

`Assert.Equal` here compares a `string[]` from the helper with the `List<string>` from reflection. The existing assertions already compare `new[] { ... }` with that list, so the same xUnit overload applies. The helper builds a `List<string>` and returns `ToArray()`, using only `System.Collections.Generic`, which the file already imports.

The trial tests are left alone. `PurchaseHintNeedsAProfileThatCanBuyAndLeavesTheTrial` and `SystemLinkIsRefusedInTheTrialAndOpensWhenPaid` touch Guide trial state, and nothing in this work needs them. The new LIVE test never opens System Link or the marketplace, so it does not depend on trial mode at all.

Finally, the header comment describes what the file checks. It gains a sentence saying the three menus come from one helper and are checked in full. It also notes that sign-out brings "Sign In" back and that the menu returns after the disconnection notice, so the comment stays true of the tests below it.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu's items for a signed-out, a signed-in and a LIVE profile. It also checks
  * the notices when a profile signs in or out, the trial-mode refusals and purchase hint, and
- * controller one's presence and disconnection notice. Each test starts at the title screen with no
+ * controller one's presence and disconnection notice. The three menus are built by one helper and
+ * compared in full; signing out (also from LIVE) must bring Sign In back, and dismissing the
+ * disconnection notice must return to the main menu. Each test starts at the title screen with no
  * profile through StartSignedOut and signs in through SignIn where it needs to. Menu items and
  * message text are read from private fields of the top screen by reflection.
  */
@@ -54,6 +56,24 @@
             return (string)typeof(MessageBoxScreen).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Harness.Top);
         }
 
+        /// <summary>The main menu's items for a signed-out, signed-in or LIVE profile.</summary>
+        static string[] ExpectedMenu(bool signedIn, bool live)
+        {
+            List<string> items = new List<string>();
+            if (!signedIn)
+                items.Add("Sign In");
+            items.Add("Single Player");
+            items.Add("Local Multiplayer");
+            if (signedIn)
+                items.Add("System Link Multiplayer");
+            if (live)
+                items.Add("Xbox LIVE Multiplayer");
+            items.Add("Options");
+            items.Add("How to Play");
+            items.Add("Exit");
+            return items.ToArray();
+        }
+
         [Fact]
         public void MainMenuListsFollowTheProfile()
         {
@@ -61,18 +81,19 @@
             Harness.Press(Keys.Enter);
             // Signed out, Sign In heads the list and System Link is absent. Signing in swaps the
             // two, and a LIVE profile adds one more item at index 3.
-            Assert.Equal(new[] { "Sign In", "Single Player", "Local Multiplayer", "Options", "How to Play", "Exit" }, MenuItems());
-
-            StartSignedOut();
-            SignIn(null);
-            Harness.Press(Keys.Enter);
-            Assert.Equal(new[] { "Single Player", "Local Multiplayer", "System Link Multiplayer", "Options", "How to Play", "Exit" }, MenuItems());
+            Assert.Equal(ExpectedMenu(false, false), MenuItems());
+
+            StartSignedOut();
+            SignIn(null);
+            Harness.Press(Keys.Enter);
+            Assert.Equal(ExpectedMenu(true, false), MenuItems());
 
             StartSignedOut();
             SignIn("1");
             Harness.Press(Keys.Enter);
             Assert.Equal("Xbox LIVE Multiplayer", MenuItems()[3]);
             Assert.Equal(7, MenuItems().Count);
+            Assert.Equal(ExpectedMenu(true, true), MenuItems());
         }
 
         [Fact]
@@ -97,6 +118,26 @@
             Assert.Single(Harness.Screens, screen => screen is MessageBoxScreen);
             Harness.Press(Keys.Enter);
             Assert.IsType<PressStartScreen>(Harness.Top);
+            // Back at the title the profile is gone, so the menu offers Sign In again.
+            Harness.Press(Keys.Enter);
+            Assert.Equal(ExpectedMenu(false, false), MenuItems());
+        }
+
+        [Fact]
+        public void SigningOutOfLiveDropsTheLiveItem()
+        {
+            StartSignedOut();
+            SignIn("1");
+            Harness.Press(Keys.Enter);
+            Assert.Equal(ExpectedMenu(true, true), MenuItems());
+
+            Gamer.SignedInGamers[PlayerIndex.One].SignOut();
+            Harness.Settle();
+            Assert.StartsWith("A profile has", Message());
+            Harness.Press(Keys.Enter);                  // Okay
+            Assert.IsType<PressStartScreen>(Harness.Top);
+            Harness.Press(Keys.Enter);
+            Assert.Equal(ExpectedMenu(false, false), MenuItems());
         }
 
         [Fact]
@@ -167,6 +208,12 @@
             Harness.Top.HandleInput(input);
             Harness.Settle();
             Assert.StartsWith("Controller 1 was disconnected.", Message());
+
+            // Dismissing the notice, with controller one present again, leaves the main menu on
+            // top and the presence unchanged.
+            Harness.Press(Keys.Enter);                  // Okay
+            Assert.IsType<MainMenu>(Harness.Top);
+            Assert.Equal(GamerPresenceMode.AtMenu, Gamer.SignedInGamers[PlayerIndex.One].Presence.PresenceMode);
         }
     }
 }
